TwitterContainer lets callers register a logout callback, but offers no way to log out, so the callback has nothing to set it off and a player cannot leave an account or change to another one. Callers should be able to call LogOut on the container. It should end the session, drop login and request callbacks still waiting without calling them, and then run the logout callback once, whether or not anyone was logged in. A login dialog still open at that moment must not leave the player logged in afterwards. Anything the logout callback registers, including a further logout callback, must survive.

The container already has half of a logout. There is a private logOutEvent, and onLogOutEvent calls it and then clears it. What is missing is the trigger. The header comment says the handlers are subscribed to the login and request events of TwitterManager, and logout is not among them. Login is the only session action next to showLoginDialog, so a registered logout callback simply waits.

The natural fix is a public LogOut beside Login. It asks the plugin to sign out and then runs the handler that already exists. TwitterCombo is the facade used here for showing the dialog, and its logout call is the counterpart. That call returns nothing and, as far as I know, the plugin announces no logout of its own, so the container has to raise the callback itself. That is worth checking against the installed plugin version.

I could instead wait for some plugin event, or leave callers to call onLogOutEvent, since it is public. The first probably has nothing to subscribe to. The second would report a logout that never happened, because the handler only deals with the callback and never touches the plugin. Keeping both steps in one method means the callback always follows a real sign-out.

The harder question is what happens to callbacks that still wait for the old session. A request response arriving after logout would hand one account's data to a screen that believes nobody is logged in. So LogOut empties both the login pair and the request pair. The login pair already has setLogInActionsToNull, and I add a matching setRequestActionsToNull so the two read alike.

I considered calling the failure callbacks with a message instead of dropping them. For requests that is unsafe: receivedCustomRequest and customRequestFailed are stored separately, and a failure callback can still be registered although its request has long since succeeded. Calling it on logout would report a failure that did not occur. The code that calls LogOut knows what it did, and the logout callback is the one signal it needs.

Dropping callbacks does not settle an open login dialog. LogOut cannot take back a dialog that is already on screen, at least not with the calls used here. If the player then finishes it, the plugin holds a session although the caller has just ended it, and with the callbacks gone nobody would be told. That is worse than having no logout, so the late result has to be undone.

Two flags cover this. logInPending is set in Login and cleared when a result arrives. LogOut copies it into logInCancelled, which says that the next result belongs to an abandoned login. A single flag would not do: setting it on every LogOut, even with no dialog open, would leave it waiting to swallow a later success that did not come through Login at all.

Both login handlers then start with a small helper, finishPendingLogIn, which resets the two flags and returns whether the login was given up. On an abandoned success the handler logs out of the plugin and returns. On an abandoned failure there is no session to undo, so it only returns. Returning early matters in both, because a caller may already have registered callbacks for its next attempt, and clearing them would silence that attempt.

Take a login that succeeds as "player1" with LogOut called while the dialog is open. Login sets logInPending to true. LogOut sets logInCancelled to true, empties the callbacks, signs out and runs the logout callback. Then onLogInSuccess("player1") gets true from the helper, signs out again and returns, so no login callback sees "player1". Under the present lines there is no LogOut to call, and the same result goes straight to logInSuccess("player1").

The ordinary path stays as it is. With no LogOut in between, Login leaves logInCancelled false, the helper returns false, and onLogInSuccess("player1") goes on to the same null check and the same call as today. LogInHandler assigns LogInFailure and then calls Login; that sequence still compiles and still gets its failure message, because neither the property nor the signature of Login changes.

Order inside LogOut matters because the obvious use is switching accounts: the logout callback registers new login callbacks and calls Login. If the old callbacks were emptied after onLogOutEvent, the new ones would vanish with them. So the flags and callbacks are dealt with first, the plugin call follows, and the callback comes last. When the callback calls Login, that sets logInCancelled back to false, so the new login is not mistaken for the abandoned one.

The logout handler needs a change of its own. It calls logOutEvent and only then sets LogOutEvent to null. Once LogOut runs it, a callback that itself calls LogOut would find the same callback still stored and recurse without end, and a callback that registers the next logout listener would have it wiped. Taking the callback into a local and clearing the property before calling solves both. This differs from the other handlers, so the header comment has to say so.

One limit remains. The login results carry a user name or an error text but nothing that ties them to a particular dialog. If a caller logs out with a dialog open and calls Login again before the first result arrives, that first result counts as the answer to the second login. The same holds for a response to an old request if new request callbacks are registered meanwhile. I accept this, since nothing in these handlers could tell such results apart.

Tests should pin down a few sequences with the plugin calls faked. LogOut with nobody logged in runs the logout callback exactly once. Login, LogOut, then a success runs no login callback and signs out a second time. Login, LogOut, then a failure keeps login callbacks registered after the logout. Request callbacks registered before LogOut never fire. A logout callback that registers login callbacks and calls Login sees the next success, and one that calls LogOut again returns instead of looping.

@@ -2,8 +2,11 @@
  * Wraps the TwitterCombo plugin behind one instance that survives scene loads. Awake keeps the
  * first instance, initialises the plugin with the key pair from settings and subscribes its
  * handlers to TwitterManager's login and request events. Callers register one callback per outcome
- * through write-only properties, then call Login or start a request. Each handler calls the stored
- * callback and then clears it, so a callback fires at most once per registration.
+ * through write-only properties, then call Login, LogOut or start a request. Each handler calls the
+ * stored callback and clears it, so a callback fires at most once per registration. The logout
+ * handler clears before it calls, the others afterwards.
+ * LogOut drops the callbacks still waiting on the old session and runs the logout handler itself. A
+ * login that is still open at that moment is undone when its result comes in.
  */
 using UnityEngine;
 using Prime31;
@@ -19,6 +22,13 @@
 	private event System.Action logOutEvent;
 	private event System.Action<object> receivedCustomRequest;
 	private event System.Action<string> customRequestFailed;
+	
+	// True from Login until the plugin reports a success or a failure.
+	private bool logInPending = false;
+	
+	// True when LogOut was called while a login was pending. The result of that login is then
+	// undone instead of being passed on.
+	private bool logInCancelled = false;
 	
 	public void performInit(){
 	
@@ -75,7 +85,32 @@
   	/// The result arrives later through onLogInSuccess or onLogInFailure, not as a return value.
   	/// </summary>
   	public void Login(){
+  		// A new login replaces one that LogOut gave up, so its result has to be passed on again.
+  		logInPending = true;
+  		logInCancelled = false;
   		TwitterCombo.showLoginDialog();
+  	}
+  	
+  	/// <summary>
+  	/// Ends the current session and then calls the callback registered through LogOutEvent, also when
+  	/// nobody was logged in. The callback runs before this method returns.
+  	/// Login and request callbacks that are still waiting are dropped without being called, since
+  	/// their results would belong to the session that has just ended.
+  	/// To switch accounts, register the login callbacks and call Login from the logout callback.
+  	/// </summary>
+  	public void LogOut(){
+  		// An open login dialog is not closed from here, so its result is marked to be undone.
+  		logInCancelled = logInPending;
+  		
+  		// Emptied before the logout callback runs, so that whatever it registers for the next
+  		// session is kept.
+  		setLogInActionsToNull();
+  		setRequestActionsToNull();
+  		
+  		TwitterCombo.logout();
+  		
+  		// performInit subscribes to login and request events only, so the handler is called directly.
+  		onLogOutEvent();
   	}
   	
 	public string Username{
@@ -134,6 +169,21 @@
 #endregion
 #region Local Methods
 	
+	// Resets the login state once a result is in. Returns true if LogOut gave that login up, in
+	// which case the result must not reach any callback.
+	private bool finishPendingLogIn(){
+		bool wasCancelled = logInCancelled;
+		logInPending = false;
+		logInCancelled = false;
+		return wasCancelled;
+	}
+	
+	// Request callbacks are not paired when they are assigned, only when the session ends.
+	private void setRequestActionsToNull(){
+		receivedCustomRequest = null;
+		customRequestFailed = null;
+	}
+	
 	private void setLogInActionsToNull(){
 		logInSuccess = null;
 		logInFailure = null;
@@ -143,6 +193,13 @@
 #region Event Handlers
 	
 	public void onLogInSuccess(string userName){
+		if(finishPendingLogIn()){
+			// The player got through the dialog after LogOut, so the plugin holds a session that
+			// nobody wants. Callbacks registered since then wait for the next login and are kept.
+			TwitterCombo.logout();
+			return;
+		}
+		
 		if(logInSuccess != null){
 			logInSuccess(userName);
 		}
@@ -152,6 +209,11 @@
 	}
 
 	public void onLogInFailure(string error ){
+		if(finishPendingLogIn()){
+			// No session to undo here, but later callbacks are kept just as in onLogInSuccess.
+			return;
+		}
+		
 		if(logInFailure != null){
 			logInFailure( error );
 		}
@@ -159,10 +221,13 @@
 	}
 	
 	public void onLogOutEvent(){
-        if (logOutEvent != null){
-            logOutEvent();
-        }
+        // Cleared before the call, so the callback may register the next one or call LogOut again
+        // without being run twice.
+        System.Action callback = logOutEvent;
         LogOutEvent = null;
+        if (callback != null){
+            callback();
+        }
     }
 	
 	public void onTwitterInitialized(){
